The key order that the context builds from entity attributes does not follow its own stated rule. A key property whose [Column] only renames the column, with no Order, is placed ahead of every other key property, including those marked Order 0. That silently changes the composite key and the value order Find expects. An unset Order should count as 0, like a missing [Column].

OnModelCreating builds the key of every type in tabelas by reflection. It takes the properties marked [Key] and sorts them by the Order of their ColumnAttribute, using 0 when the attribute is absent. The comment above the sort states the rule: Column Order, with a missing [Column] counting as 0. The resulting name array goes to HasKey, and that array's order is the key order EF Core uses, including the order of values that Find on a repository expects.

The weak spot is ColumnAttribute.Order itself. When the attribute only carries a column name, as in [Column("nr_documento")], Order is left at its default of -1, not 0. The sort lambda takes whatever Order reports, so such a property gets -1. Suppose a type declares filial as [Key][Column(Order = 0)] and then numero as [Key][Column("nr_documento")]. Today the sort keys are 0 and -1, so HasKey receives numero then filial, and Find wants the values in that order. A property that only renames its column ends up first in the key without anyone asking for that. Under the stated rule both count as 0, the stable OrderBy keeps the order GetProperties returns, and the key is filial then numero. Empresa is unaffected either way: grupo has Order 0 and codigo has Order 1 both before and after.

I considered changing the ternary inside the lambda to also check Order >= 0. That would need a third GetCustomAttribute lookup on a line that already reads the attribute twice. Instead I give the rule a small private static method in the Métodos region that returns the position of a key property. It reads the attribute once and maps null or a negative Order to 0. The ColumnAttribute setter rejects negative values, so a negative Order can only mean it was never set, and treating it as 0 cannot hide an explicit choice. The loop then computes the key names into a local array before calling HasKey, which keeps the call easy to read. The comment over the sort has to change, because it now covers a [Column] without Order as well.

Ties are not new. Two key properties without a [Column] were already both 0 and kept reflection order. The change only widens that group to include renamed columns, and the comment now says ties keep the order GetProperties returns. For a type with a single [Key], the order makes no difference. One thing still has to be checked: whether any entity in tabelas probably relies today on a renamed, unordered key property coming first. If one does, its repository's Find calls would need their value order swapped to match.

A test should build the model for a small type like the filial and numero example above and assert that the primary key's properties come out as filial, numero. It should also confirm that empresa's key is still grupo, codigo.

@@ -66,6 +66,18 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Position of a [Key] property in its entity's key. ColumnAttribute reports Order as -1
+        /// when only the column name is given, which would put that property ahead of every
+        /// property with Order 0 or with no [Column] at all, so an unset Order counts as 0, the
+        /// same as a missing attribute.
+        /// </summary>
+        private static int OrdemChave(PropertyInfo pPropriedade)
+        {
+            ColumnAttribute coluna = pPropriedade.GetCustomAttribute<ColumnAttribute>();
+            return coluna == null || coluna.Order < 0 ? 0 : coluna.Order;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             optionsBuilder.UseNpgsql(cConexao);
@@ -80,13 +92,16 @@
             // O EF Core não monta chaves compostas a partir de [Key] + [Column(Order)].
             foreach (Type tabela in tabelas)
             {
-                // Key properties are sorted by Column Order, with a missing [Column] counting as
-                // 0. For empresa this gives grupo (Order 0) then codigo (Order 1), so Find on its
-                // repository expects the values in that order.
-                modelBuilder.Entity(tabela).HasKey(tabela.GetProperties()
+                // Key properties are sorted by Column Order. A missing [Column], or a [Column]
+                // that only renames the column and so leaves Order unset, counts as 0; ties keep
+                // the order in which GetProperties returns them. For empresa this gives grupo
+                // (Order 0) then codigo (Order 1), so Find on its repository expects the values in
+                // that order.
+                string[] chave = tabela.GetProperties()
                     .Where(p => p.IsDefined(typeof(KeyAttribute), false))
-                    .OrderBy(p => p.GetCustomAttribute<ColumnAttribute>() == null ? 0 : p.GetCustomAttribute<ColumnAttribute>().Order)
-                    .Select(p => p.Name).ToArray());
+                    .OrderBy(p => OrdemChave(p))
+                    .Select(p => p.Name).ToArray();
+                modelBuilder.Entity(tabela).HasKey(chave);
             }
             // empresa.grupo is the foreign key to grupo, and WithOne() without an argument leaves
             // empresa with no navigation back.
